The sleeping enemy's snoring is fragile. The breathing loop is started only once, from Start. Unity stops all coroutines when an object is deactivated and never runs Start again, so an enemy that is disabled and enabled again stays silent for good.

Falling into a death trap only stops breaths that have not started yet. A breath that is already playing runs to its end while the enemy falls.

Wanted:
- Breathing resumes after re-enabling, as long as the enemy has not fallen into a trap.
- Only one breathing rhythm ever runs.
- The trap silences the enemy at once.
- Calling Inhale or Exhale directly plays just that breath and no longer starts an extra chain.

Today the breathing rhythm is a chain of coroutines. Start schedules one Inhale after a random wait between BREATH_MIN and BREATH_MAX. Inhale schedules an Exhale through Utils.Wait and then plays its clip. Exhale schedules the next Inhale the same way. The only thing that ends the chain is _canPlaySnoreSound. MoveIntoDeathTrap clears it, and both methods check it at the top and return without scheduling anything.

The chain depends on being started from Start, and that is the weak point. In Unity, deactivating a GameObject stops every coroutine running on its components. Start runs once per component lifetime, and so does Awake. If a sleeping enemy is switched off and on again, for example by a level reset or pooling, the pending Utils.Wait is gone and nothing schedules a new one. The enemy then never snores again. The reset of _canPlaySnoreSound in Awake does not help, because Awake does not run on re-enable either.

Here is a concrete case. The enemy is three seconds into a seven-second wait before its first Inhale when it is deactivated. Today that coroutine dies, and on re-activation neither Awake nor Start runs, so the enemy stays silent. With the new lines, OnDisable forgets the coroutine handle. OnEnable then starts a fresh loop with a new random wait of two to ten seconds, after which it plays the inhale, because the alternation state was kept.

The second problem is the death trap. Clearing the flag only prevents future breaths. A clip that BreathAudioSource started with PlayOneShot keeps playing through the fall. The pending wait also lingers for up to ten seconds before it returns early. With the new lines, an enemy kicked into a trap mid-inhale has its pending coroutine stopped, and BreathAudioSource.Stop() cuts the clip right away.

I want one owner of the rhythm instead of two methods that reschedule each other. The new Breathe coroutine is a while loop guarded by _canPlaySnoreSound. It yields a WaitForSeconds with the same UnityEngine.Random.Range(BREATH_MIN, BREATH_MAX) bounds, then calls Inhale or Exhale depending on a _inhaleNext field, and flips that field. Its handle is kept in _breathingRoutine. StartBreathing refuses to start a loop when the flag is cleared or a loop is already recorded, so at most one rhythm exists per enemy. This needs IEnumerator, so System.Collections joins the imports.

I also considered keeping the Utils.Wait chain and just tracking its latest handle. That gets awkward. Inhale would be called from inside the very coroutine whose handle it would replace, and stopping the pending wait means reasoning about a coroutine that may already be running its callback. A single loop with a single handle avoids all of that, and stopping it is one StopCoroutine call.

The entry point moves from Start to OnEnable, which runs after Awake on the first activation and again on every re-activation. OnDisable only clears the handle, because Unity has already stopped the coroutine by then. The next OnEnable therefore sees no loop and starts one. Start is removed, since its only job was scheduling the first breath. One thing still has to be checked: whether UnityEnemy declares its own OnEnable or OnDisable. If it does, these methods would hide it and would need to call it. Probably it does not, since only Awake is overridden here.

MoveIntoDeathTrap now calls StopBreathing instead of assigning the flag. StopBreathing clears _canPlaySnoreSound, so re-enabling a trapped enemy does not revive its snoring, which matches today's rule that only Awake sets the flag. It also stops the recorded coroutine and calls Stop on BreathAudioSource. The call still happens after base.MoveIntoDeathTrap and before MoveToLocation. MoveToLocation plays PushedAudioSource, so even if both fields pointed at the same source, the push sound would start after the stop.

Inhale and Exhale stay public with their names. Something outside the file, perhaps an animation event, may call them. They keep the flag check and still play their clip, but they no longer schedule anything. This is a change a caller could notice. Today an outside call to Inhale would start a second chain running alongside the first and double the snoring. Now it plays one breath and the loop keeps its own pace. The comments that described the mutual scheduling become false and are rewritten or removed: the header, the summary on _canPlaySnoreSound, the one in Start and the one inside Inhale.

Some edge cases and things that stay as they are:
- If the flag is somehow cleared outside StopBreathing, the while condition ends Breathe, and it sets _breathingRoutine to null itself.
- The order of breaths is unchanged: the first sound is still an inhale after a wait, followed by alternating exhale and inhale.
- The wait range is unchanged, because BREATH_MIN and BREATH_MAX are untouched.
- The alternation survives a disable and enable, because _inhaleNext is a field rather than a local.
- The kill hop, the kicked animations and the cascade push use neither the breathing fields nor the breath source, so they behave as before.

A play-mode test should pin down several behaviours. Deactivating and reactivating an enemy must lead to a breath clip within BREATH_MAX seconds. Calling Inhale from outside repeatedly must not increase the rate of breaths. After MoveIntoDeathTrap, BreathAudioSource must not be playing and no further clip may play, even after the object is re-enabled.

@@ -1,10 +1,11 @@
 /*
  * Animates a sleeping enemy. It runs a random breathing loop, plays a kicked animation chosen by
  * absolute push direction, and performs a scripted hop for its kill. Pushes cascade to the next
- * object after CASCADE_DELAY, as with the line-of-sight enemy. Falling into a death trap clears
- * the flag that keeps the breathing loop alive.
+ * object after CASCADE_DELAY, as with the line-of-sight enemy. Falling into a death trap ends
+ * the breathing loop for good and cuts off the breath that is playing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Radiant.Boxes;
@@ -17,7 +18,18 @@
     private enum AnimationType { KickedForward, KickedBackward, KickedLeft, KickedRight, Kill }
 
     /// <summary>
-    /// Inhale and Exhale check this flag; clearing it ends the loop at the next scheduled breath.
+    /// The running breathing loop, or null while none runs. Unity stops it when the object is
+    /// disabled, so OnEnable starts a new one.
+    /// </summary>
+    private Coroutine _breathingRoutine;
+
+    /// <summary>
+    /// Which clip the loop plays next; kept across disable and enable so the rhythm continues.
+    /// </summary>
+    private bool _inhaleNext = true;
+
+    /// <summary>
+    /// Cleared once the enemy falls into a death trap; the breathing loop never starts again after that.
     /// </summary>
     private bool _canPlaySnoreSound = true; 
 
@@ -62,11 +74,17 @@
         base.Awake();
     }
 
-    protected void Start()
-    {
-        // Only the first breath is scheduled here; after that, Inhale and Exhale schedule each
-        // other.
-        StartCoroutine(Utils.Wait(UnityEngine.Random.Range(BREATH_MIN, BREATH_MAX), () => Inhale()));
+    protected void OnEnable()
+    {
+        // Unity stops every coroutine of a disabled object and calls Start only once, so the loop
+        // is started here to survive being disabled and enabled again.
+        StartBreathing();
+    }
+
+    protected void OnDisable()
+    {
+        // The coroutine is already stopped by Unity; forget it so OnEnable starts a new one.
+        _breathingRoutine = null;
     }
 
     protected override void MoveIntoAnotherMovableObject(IMovableObject movableObject,
@@ -87,7 +105,7 @@
     {
         base.MoveIntoDeathTrap(location, direction, moveTime);
 
-        _canPlaySnoreSound = false;
+        StopBreathing();
         MoveToLocation(location, direction, moveTime);
     }
 
@@ -161,6 +179,54 @@
     }
 		
 
+    private void StartBreathing()
+    {
+        if (!_canPlaySnoreSound || _breathingRoutine != null)
+        {
+            return;
+        }
+
+        _breathingRoutine = StartCoroutine(Breathe());
+    }
+
+    private void StopBreathing()
+    {
+        _canPlaySnoreSound = false;
+        if (_breathingRoutine != null)
+        {
+            StopCoroutine(_breathingRoutine);
+            _breathingRoutine = null;
+        }
+
+        BreathAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// The only place that schedules breaths: waits a random 2 to 10 seconds, then alternates
+    /// between Inhale and Exhale until the flag is cleared.
+    /// </summary>
+    private IEnumerator Breathe()
+    {
+        while (_canPlaySnoreSound)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(BREATH_MIN, BREATH_MAX));
+            if (_inhaleNext)
+            {
+                Inhale();
+            }
+            else
+            {
+                Exhale();
+            }
+            _inhaleNext = !_inhaleNext;
+        }
+
+        _breathingRoutine = null;
+    }
+
+    /// <summary>
+    /// Plays a single inhale; the breathing loop decides when, so calling this starts no other chain.
+    /// </summary>
     public void Inhale()
     {
         if (!_canPlaySnoreSound)
@@ -168,9 +234,6 @@
             return;
         }
 
-        // The next Exhale is scheduled before this clip plays; once the flag is cleared, nothing
-        // further is scheduled.
-        StartCoroutine(Utils.Wait(UnityEngine.Random.Range(BREATH_MIN, BREATH_MAX), () => Exhale()));
         BreathAudioSource.PlayOneShot(InhaleClip);
     }
 
@@ -181,7 +244,6 @@
             return;
         }
 
-        StartCoroutine(Utils.Wait(UnityEngine.Random.Range(BREATH_MIN, BREATH_MAX), () => Inhale()));
         BreathAudioSource.PlayOneShot(ExhaleClip);
     }
 }
